Deserializing a CoreText works through its Content elements one at a time and only finds a bad one when it gets there. By then the CoreText already exists with some texts set, and cultures may have been added to the project's context.

A malformed entry should be rejected as a whole, before anything in the context changes. A missing or unknown category, or a Content whose culture is missing, invalid or unknown, should raise a FormatException describing the problem, replacing today's mix of exceptions. Valid entries must give the same CoreText as before.

Deserialize currently mixes reading the XML with changing the object model. It calls CoreText.CreateInstance on the parent's Context, then loops over the Content elements. Each pass parses the culture attribute, calls AddMissingCultures and writes either DefaultText or one localized text. Nothing looks at the second element until the first has been fully applied, so whether an entry is valid is only known after most of it has taken effect.

Take an entry whose three Content elements have the cultures 127, 1031 and abc, in a context where 1031 is not yet known. Under the present lines the CoreText is created, DefaultText is set from the first element, 1031 is added through CommentUtilities.AddCulture and its text is stored. Then Int32.Parse throws a FormatException on abc. The caller gets no CoreText, but the added culture stays behind unless something further out rolls it back, and the half-filled CoreText probably stays as well. With the new order the same entry fails on abc before CreateInstance is reached, so neither is left behind.

The failures are also uneven. A Content without a culture attribute gives a NullReferenceException, because Value is read from a null attribute. A number too large for Int32 gives an OverflowException, and an integer that is not a usable LCID fails inside CultureInfo.GetCultureInfo with an ArgumentException or a subclass of it. All of these mean that the stored entry is malformed, so I want one exception type for them. FormatException fits, because non-numeric text already produces it.

The category has a similar gap. A missing category attribute ends in a NullReferenceException, while an id that the store does not know yields a null category name that goes straight into CreateInstance. Reading the attribute with the String conversion of XAttribute gives null when the attribute is absent, so a single null check after both branches covers both cases. An empty category attribute still yields an empty string and is passed on as today, since I have no grounds here to decide what CreateInstance makes of it.

For the contents I read every element into a list of culture and text pairs before creating anything. The ToList call matters: a lazy Select would run ReadCulture during the later loop and bring the interleaving back. I considered keeping the single loop and cleaning up in a catch block, but that would need to know which cultures this call added and how to remove them safely, along with the new CoreText. Validating first needs no undo at all.

ReadCulture also resolves the CultureInfo, because parsing the integer alone would let a number such as -5 through to the applying loop and fail there. It catches ArgumentException, the base class of both CultureNotFoundException and ArgumentOutOfRangeException, and keeps the original as the inner exception. Since the culture is then already resolved, AddMissingCultures can take a CultureInfo instead of an LCID and need not look it up again. It is private, so its signature is free to change.

For a valid entry the second phase does what the loop does now. With cultures 127 and 1033, the first text goes to DefaultText and the second to the entry for 1033, and AddMissingCultures still runs before each assignment, for the invariant culture too. Elements are applied in document order, so if two of them name the same culture, the later text still wins. An entry with no Content elements still gives a CoreText with no texts set by this method.

This does not make the operation fully atomic. If AddCulture itself refuses a culture, or CreateInstance fails on a category name, the exception still comes from there, and in the first case earlier cultures may already be in place. Those failures come from the object model and not from the XML. I know of one caller, which constructs the deserializer with coreParent and categoryStore and passes serializedRelCoreText to Deserialize; that call needs no change. Whether anything further up catches NullReferenceException, OverflowException or CultureNotFoundException still has to be checked.

Tests should pin down that an entry with a good 1031 element followed by a bad one throws FormatException and leaves the context's cultures as they were. The bad cases should be a missing attribute, abc, 99999999999 and -5. Two more cases cover an unknown category id and an absent category attribute. A valid entry with 127, 1031 and a repeated 1031 should confirm the default text, the localized text and the precedence of the later element.

@@ -2,7 +2,8 @@
  * Rebuilds an ICoreText from the XML that CoreTextSerializer writes, in the context of a given
  * parent object. The category comes either from a categoryId resolved through the categories store
  * or from a category attribute holding the type name. Each Content element sets the default text
- * or one localized text, after making sure its culture is known to the context.
+ * or one localized text, after making sure its culture is known to the context. The whole entry is
+ * read before anything is created, so a malformed entry is rejected without changing the context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             // When a categoryId is present a store must have been passed, since
             // textCategoriesStore defaults to null; an id the store does not know gives a null
-            // category name.
+            // category name, which is rejected below.
             XAttribute attribute = serializedEntry.Attribute(XName.Get(CoreTextSerializer.AttributeNameCategoryId));
             String categoryName = String.Empty;
             if (attribute != null)
@@ -40,40 +41,69 @@
             else
             {
                 //Alternative serialization format: CoreText is containing the category type name directly.
-                categoryName = serializedEntry.Attribute(XName.Get(CoreTextSerializer.AttributeNameCategory)).Value;
+                categoryName = (String)serializedEntry.Attribute(XName.Get(CoreTextSerializer.AttributeNameCategory));
             }
+
+            if (categoryName == null)
+            {
+                throw new FormatException("The serialized CoreText has no category or references an unknown one.");
+            }
+
+            // Read all contents before the CoreText is created, so that a malformed entry adds
+            // neither a partly filled CoreText nor any culture to the context.
+            List<KeyValuePair<CultureInfo, String>> contents = serializedEntry
+                .Elements(CoreTextSerializer.ElementNameContent)
+                .Select(x => new KeyValuePair<CultureInfo, String>(ReadCulture(x), x.Value))
+                .ToList();
 
             ICoreText coreText = CoreText.CreateInstance(this.parentForCoreTexts.Context, categoryName);
 
-            foreach (XElement element in serializedEntry.Elements(CoreTextSerializer.ElementNameContent))
+            foreach (KeyValuePair<CultureInfo, String> content in contents)
             {
-                // The culture attribute must exist and parse as an integer LCID; the invariant
-                // culture's LCID 127 selects DefaultText instead of a localized entry.
-                Int32 cultureLCID = Int32.Parse(element.Attribute(XName.Get(CoreTextSerializer.AttributeNameCulture)).Value);
-                AddMissingCultures(coreText, cultureLCID);
+                AddMissingCultures(coreText, content.Key);
 
-                if (cultureLCID == CultureInfo.InvariantCulture.LCID)
+                // The invariant culture (LCID 127) selects DefaultText instead of a localized entry.
+                if (content.Key.LCID == CultureInfo.InvariantCulture.LCID)
                 {
-                    coreText.DefaultText = element.Value;
+                    coreText.DefaultText = content.Value;
                 }
                 else
                 {
-                    CultureInfo culture = CultureInfo.GetCultureInfo(cultureLCID);
-                    coreText[culture] = element.Value;
+                    coreText[content.Key] = content.Value;
                 }
             }
             return coreText;
         }
 
-        private void AddMissingCultures(ICoreText createdCoreText, Int32 cultureLCID)
+        private static CultureInfo ReadCulture(XElement content)
+        {
+            // The culture attribute must exist, parse as an integer LCID and name a known culture.
+            String value = (String)content.Attribute(XName.Get(CoreTextSerializer.AttributeNameCulture));
+            Int32 cultureLCID;
+            if (!Int32.TryParse(value, out cultureLCID))
+            {
+                throw new FormatException("A content of the serialized CoreText has a missing or invalid culture: '" + value + "'.");
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureLCID);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new FormatException("A content of the serialized CoreText has an unknown culture: '" + value + "'.", exception);
+            }
+        }
+
+        private void AddMissingCultures(ICoreText createdCoreText, CultureInfo culture)
         {
             // Looks at the cultures already present on the new CoreText and adds the culture to
             // the parent's context only when it is missing, which applies to the invariant LCID
             // too.
             IEnumerable<Int32> existingLCIDs = createdCoreText.GetAllCultures().Select(x => x.LCID);
-            if (!existingLCIDs.Contains(cultureLCID))
+            if (!existingLCIDs.Contains(culture.LCID))
             {
-                CommentUtilities.AddCulture(this.parentForCoreTexts.Context, CultureInfo.GetCultureInfo(cultureLCID));
+                CommentUtilities.AddCulture(this.parentForCoreTexts.Context, culture);
             }
         }
     }
